Loading a dimension, unit or kind of quantity schema gives up at the first definition it cannot build, so an author with several mistakes finds them one load at a time. A bad base unit may be blamed on whichever unit refers to it, and base units that refer to each other in a circle recurse without end. One load should report every failing definition in that schema. A unit that fails only because of its base should say so, and a circle should be reported as an ordinary error. The load must still fail as a whole, and a single failure must read as it does today.

All three loaders have the same shape. They loop over the classes of a schema, and the first class that fails makes the loop's catch block throw a UnitsFrameworkInitializationExecption naming that class and the schema. Classes later in the loop are never looked at. Someone repairing a schema with five mistakes therefore needs five loads to learn about them, although nothing about the first mistake prevents checking most of the others.

Units have a second problem, because BuildUnitFromECClass calls itself to build a base unit that is not there yet. An exception from the base travels up through the dependent's own call and reaches the loop's catch, which knows only the class it was visiting. Take a schema S where FOOT comes first and is based on METRE, YARD is also based on METRE, and METRE has no custom attribute. Today the message is "Error Initializing the Unit 'FOOT' from the schema 'S'", and METRE appears only in the inner exception.

The third problem is worse. If A names B as its base and B names A, neither reaches the dictionary, because a unit is added only after its parent exists. The recursive call goes from A to B to A and on until the stack is exhausted. A stack overflow cannot be caught in .NET, so the catch in the loop does not help and the process ends. A report that promises every bad definition has to deal with this case, since otherwise one circle wipes out the whole report.

My approach is to collect rather than throw. A small private class, DefinitionProblems, holds the kind of definition, the schema name and an ordered list of names with their causes. Each loader creates one, records failures while it reads, and calls ThrowIfAny after the loop. The dictionary is returned only when nothing was recorded, so a partially filled result still never reaches a caller. I keep the list local to each load instead of putting it in a field, because these are public methods on a shared object and two loads should not see each other's problems.

Throwing an AggregateException is the other obvious route. I reject it because callers that catch UnitsFrameworkInitializationExecption today would stop catching the failure. Keeping that type and widening its text leaves their handlers working. When exactly one definition fails, ThrowIfAny builds the same sentence as now and passes the same cause as the inner exception. Only with two or more does the text become a heading with a count followed by one line per definition, and the inner exception is then the first one recorded.

For units, catching in the loop is too late, because the name of the unit really at fault is lost by then. So I put the catch in BuildUnitOrRecordProblem, which wraps the construction of exactly one unit, and the recursion goes through it as well. A faulty base is recorded under its own name and the wrapper returns null. The dependent sees the null and throws a MalformedUnitException saying which base could not be initialized, and that is recorded under the dependent's name in turn.

With the schema S above, the loop visits FOOT, which asks for METRE. METRE fails and is recorded, then FOOT is recorded as depending on it. YARD finds METRE among the known problems, does not try it again, and is recorded the same way. When the loop gets to METRE it is skipped. The message opens with "Error Initializing 3 Unit definitions from the schema 'S':" and lists METRE, FOOT and YARD in that order, with the missing attribute explained once.

That order is useful in itself. A base is always recorded before the unit that was waiting for it, so the first entry, and therefore the inner exception, is never a mere consequence of another entry. I considered leaving the dependents out altogether, since they will probably be fine once the base is repaired. Listing them costs one line each and shows how far a broken base reaches, so I keep them.

For circles I pass along the names of the units whose construction has started but not finished. Before descending into a base, BuildUnitFromECClass looks for it in that list. With A and B naming each other, the list holds A and B when B asks for A, so B fails with the path "A -> B -> A" in its message and A is then recorded as depending on B. The path starts at the point where the circle closes, so for C based on A it still reads "A -> B -> A", without C in front. I compare with the name of the class that GetClass returned and not the raw attribute text, because that is the name under which units in progress and problems are stored.

The wrapper takes its entry off the list in a finally block. That matters for two sibling units that share a faulty base: the base must not leave its name behind, or the second would be accused of a circle that does not exist. Each unit is on the list only while it or one of its bases is being built, so a long but straight chain passes the check.

I keep the difference in which exceptions are handled. The unit loop catches only ProgrammerException today, and the wrapper does the same, so any other type still leaves the method at once and unchanged, even if problems were recorded before it. The malformed-unit exceptions are probably all ProgrammerExceptions, given that the loop relies on that already. Dimensions and kinds of quantity catch Exception, and that stays too.

Kinds of quantity get the simpler treatment: the loop records and goes on. When building one also builds its parent and the parent is at fault, the child is listed with the parent's exception, and the parent gets its own line when the loop reaches it. The same cause can thus appear twice. I accept that, because the alternative is to carry the problem list through every helper that looks up parents, and every failing class is still listed. Units earn the extra care because many of them probably share a few bases.

Each definition still reports only its first fault. A unit that lacks its attribute cannot be checked further, and a dimension without a necessary property is described by the existing message. The collecting also stays within one schema. Whether a later schema is read after a failed one is for the code that calls these loaders, and I leave that alone. I know the schema reader calls UnitInitialization.Initialize() and uses no result from it, so a longer message in the same exception type should make no difference there.

A test should feed each loader a schema with two independent faults and expect both names in one exception, then one with a single fault and expect today's exact sentence and inner exception. For units it should also pin the FOOT, YARD and METRE case including the order, the A and B circle with its path, and two good units sharing a base, which must load without complaint. The circle is the test to write with care, because against the present code it takes the test process down instead of failing.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using Bentley.ECObjects;
 
 namespace Bentley.ECObjects.Units
@@ -181,6 +182,8 @@
          // The dictionary is sized to the class count because every class in the schema is
          // expected to be a dimension.
          Dictionary<string, Dimension> dimensionDictionary = new Dictionary<string, Dimension>(dimensionClasses.Length);
+         // Failures are collected here and reported together after the loop.
+         var problems = new DefinitionProblems("Dimension", dimensionSchema.FullName);
 
          // loop thru all the dimensions
          foreach (IECClass dc in dimensionClasses)
@@ -192,7 +195,7 @@
                if (dimAttr == null)
                   {
                   // A class without the dimension attribute is an error, not skipped. The outer
-                  // catch wraps it with the class and schema names.
+                  // catch records it under the name of the class.
                   throw ThrowingPolicy.Apply(new MalformedDimensionException("The Dimension class (" + dc.Name + ") does not have a 'Dimension_Attributes' custom attribute."));
                   }
                
@@ -225,14 +228,15 @@
                }
             catch (Exception ex)
                {
-               // Every failure for one class, including a duplicate dimension name from
-               // Dictionary.Add, ends loading of the whole schema. Nothing is returned partially.
+               // A failure for one class, including a duplicate dimension name from
+               // Dictionary.Add, does not end the loop. The remaining classes are still checked.
                HandlingPolicy.Apply(ex);
-               String message = String.Format(CultureInfo.InvariantCulture, "Error Initializing the Dimension '{0}' from the schema '{1}'", dc.Name, dimensionSchema.FullName);
-
-               throw ThrowingPolicy.Apply(new UnitsFrameworkInitializationExecption(message, ex));
-               }
-            }
+               problems.Add(dc.Name, ex);
+               }
+            }
+
+         // One bad dimension fails the whole schema. Nothing is returned partially.
+         problems.ThrowIfAny();
          
          return dimensionDictionary; 
          }
@@ -315,29 +319,26 @@
             StandardUnitSystems.Initialize(LibraryUnits.Current);
             }
 
+         // Failures are collected here and reported together after the loop.
+         var problems = new DefinitionProblems("Unit", unitsSchema.FullName);
+         // The units whose construction has started but not finished, outermost first.
+         var unitsInProgress = new List<string>();
+
          // iterate through each unit class
          foreach (IECClass unitClass in unitClasses)
             {
-            // Only ProgrammerException is caught and wrapped here. Any other exception type leaves
-            // this method unchanged.
-            try
-               {
-               // build a unit from each class and add it to the dictionary if it is not there yet
-               if (!unitDictionary.ContainsKey(unitClass.Name))
-                  {
-                  // This may add several entries at once: the unit itself and every base unit it
-                  // needs that has not been built yet.
-                  BuildUnitFromECClass(unitsSchema, unitClass, unitDictionary);
-                  }
-               }
-            catch (ProgrammerException ex)
-               {
-               HandlingPolicy.Apply(ex);
-               String message = String.Format(CultureInfo.InvariantCulture, "Error Initializing the Unit '{0}' from the schema '{1}'", unitClass.Name, unitsSchema.FullName);
-               throw ThrowingPolicy.Apply(new UnitsFrameworkInitializationExecption(message, ex));
-               }
-            }
-
+            // A unit that is already built, or already known to be faulty, was reached earlier as
+            // the base of another unit.
+            if (!unitDictionary.ContainsKey(unitClass.Name) && !problems.Contains(unitClass.Name))
+               {
+               // This may add several entries at once: the unit itself and every base unit it
+               // needs that has not been built yet.
+               BuildUnitOrRecordProblem(unitsSchema, unitClass, unitDictionary, problems, unitsInProgress);
+               }
+            }
+
+         // One bad unit fails the whole schema. Nothing is returned partially.
+         problems.ThrowIfAny();
          return unitDictionary;
          }
 
@@ -350,12 +351,12 @@
       /// <exception cref="Bentley.Exceptions.ProgrammerException"> Any Programmer Exception </exception>
       /// <exception cref="Bentley.Units.Core.MalformedUnitException"> the schema contains an invalid Unit </exception>
       /// <exception cref="Bentley.Units.Core.MalformedDimensionException"> the schema contains an invalid Unit </exception>
-      private static Unit BuildUnitFromECClass (IECSchema unitsSchema, IECClass UnitClass, Dictionary<string, Unit> unitsDictionary)
+      private static Unit BuildUnitFromECClass (IECSchema unitsSchema, IECClass UnitClass, Dictionary<string, Unit> unitsDictionary, DefinitionProblems problems, List<string> unitsInProgress)
          {
          // load the Units_Attributes custom attribute
          IECInstance unitAttributes = UnitClass.GetCustomAttributes(UNIT_CUSTOMATTRIBUTE);
-         // Every class in the units schema must carry this attribute. A missing attribute stops
-         // the whole load.
+         // Every class in the units schema must carry this attribute. A missing attribute makes
+         // the load fail once the other units have been checked.
          if (unitAttributes == null)
             {
             string message = String.Format(CultureInfo.InvariantCulture, "The Class '{0}' was expected to be a Unit but it does not have a '{1}' Custom Attribute", UnitClass.Name, UNIT_CUSTOMATTRIBUTE);
@@ -451,9 +452,31 @@
                   throw ThrowingPolicy.Apply(new UnitDoesNotExistException(unitBase));
                   }
 
+               // A base that is itself waiting for this unit can never be finished. Without this
+               // check the recursion below would not end.
+               int loopStart = unitsInProgress.IndexOf(unitClass.Name);
+               if (loopStart >= 0)
+                  {
+                  List<string> loop = unitsInProgress.GetRange(loopStart, unitsInProgress.Count - loopStart);
+                  loop.Add(unitClass.Name);
+                  String message = String.Format(CultureInfo.InvariantCulture, "The Unit '{0}' from the schema '{1}' has a circular chain of base Units: {2}.", UnitClass.Name, unitsSchema.FullName, String.Join(" -> ", loop.ToArray()));
+                  throw ThrowingPolicy.Apply(new MalformedUnitException(message));
+                  }
+
                // Recursion builds the base first and adds it to the dictionary. Chains of any
-               // depth are built parent first.
-               parent = BuildUnitFromECClass(unitsSchema, unitClass, unitsDictionary);
+               // depth are built parent first. A base that has already failed is not tried again.
+               if (!problems.Contains(unitClass.Name))
+                  {
+                  parent = BuildUnitOrRecordProblem(unitsSchema, unitClass, unitsDictionary, problems, unitsInProgress);
+                  }
+
+               if (parent == null)
+                  {
+                  // The fault itself is recorded under the name of the base. This unit only
+                  // refers to it.
+                  String message = String.Format(CultureInfo.InvariantCulture, "The Unit '{0}' from the schema '{1}' depends on the base Unit '{2}', which could not be initialized.", UnitClass.Name, unitsSchema.FullName, unitClass.Name);
+                  throw ThrowingPolicy.Apply(new MalformedUnitException(message));
+                  }
                }
             }
 
@@ -463,6 +486,33 @@
          // skipped by the ContainsKey check in the caller.
          unitsDictionary.Add(unit.Name, unit);
          return unit;
+         }
+
+      /// <summary>
+      /// Builds one unit. A faulty definition is recorded under the unit's own name and gives
+      /// null, so that the rest of the schema can still be checked.
+      /// </summary>
+      private static Unit BuildUnitOrRecordProblem (IECSchema unitsSchema, IECClass unitClass, Dictionary<string, Unit> unitsDictionary, DefinitionProblems problems, List<string> unitsInProgress)
+         {
+         unitsInProgress.Add(unitClass.Name);
+
+         // Only ProgrammerException is caught and recorded here. Any other exception type ends the
+         // load at once and reaches the caller unchanged.
+         try
+            {
+            return BuildUnitFromECClass(unitsSchema, unitClass, unitsDictionary, problems, unitsInProgress);
+            }
+         catch (ProgrammerException ex)
+            {
+            HandlingPolicy.Apply(ex);
+            problems.Add(unitClass.Name, ex);
+            return null;
+            }
+         finally
+            {
+            // Units finish in the reverse order of starting, so this one is always the last entry.
+            unitsInProgress.RemoveAt(unitsInProgress.Count - 1);
+            }
          }
 
       /// <summary>
@@ -557,10 +607,13 @@
          // child is reached.
          var kindOfQuantityDictionary = new Dictionary<string, KindOfQuantity>(KOQClasses.Length);
 
-         // iterate through each unit class
+         // Failures are collected here and reported together after the loop.
+         var problems = new DefinitionProblems("KindOfQuantity", kindOfQuantitySchema.FullName);
+
+         // iterate through each kind of quantity class
          foreach (IECClass KOQClass in KOQClasses)
             {
-            // Unlike units, any exception type is wrapped here, so the caller always receives
+            // Unlike units, any exception type is recorded here, so the caller always receives
             // UnitsFrameworkInitializationExecption for a bad entry.
             try
                {
@@ -568,12 +621,15 @@
                }
             catch (Exception ex)
                {
+               // A child of a faulty parent is recorded with the parent's exception. The parent
+               // gets its own entry when the loop reaches it.
                HandlingPolicy.Apply(ex);
-               String message = String.Format(CultureInfo.InvariantCulture, "Error Initializing the KindOfQuantity '{0}' from the schema '{1}'", KOQClass.Name, kindOfQuantitySchema.FullName);
-               throw ThrowingPolicy.Apply(new UnitsFrameworkInitializationExecption(message, ex));
-               }
-            }
-
+               problems.Add(KOQClass.Name, ex);
+               }
+            }
+
+         // One bad kind of quantity fails the whole schema. Nothing is returned partially.
+         problems.ThrowIfAny();
          return kindOfQuantityDictionary;
          }
 
@@ -746,6 +802,62 @@
 
 
 
+      /// <summary>
+      /// Collects the definitions of one schema that could not be built, so that they can be
+      /// reported together once the whole schema has been read.
+      /// </summary>
+      private sealed class DefinitionProblems
+         {
+         private readonly string m_typeOfDefinition;
+         private readonly string m_schemaName;
+         // A list and not a dictionary: the order of recording is kept, and a name that occurs
+         // twice in a schema may also fail twice.
+         private readonly List<KeyValuePair<string, Exception>> m_problems = new List<KeyValuePair<string, Exception>>();
+
+         public DefinitionProblems (string typeOfDefinition, string schemaName)
+            {
+            m_typeOfDefinition = typeOfDefinition;
+            m_schemaName = schemaName;
+            }
+
+         public void Add (string definitionName, Exception cause)
+            {
+            m_problems.Add(new KeyValuePair<string, Exception>(definitionName, cause));
+            }
+
+         public bool Contains (string definitionName)
+            {
+            return m_problems.Exists(problem => problem.Key == definitionName);
+            }
+
+         /// <summary>
+         /// Does nothing when no problem was recorded. Otherwise throws one exception that names
+         /// every recorded definition and has the first cause as its inner exception.
+         /// </summary>
+         public void ThrowIfAny ()
+            {
+            if (m_problems.Count == 0)
+               return;
+
+            StringBuilder message = new StringBuilder();
+            if (m_problems.Count == 1)
+               {
+               message.AppendFormat(CultureInfo.InvariantCulture, "Error Initializing the {0} '{1}' from the schema '{2}'", m_typeOfDefinition, m_problems[0].Key, m_schemaName);
+               }
+            else
+               {
+               message.AppendFormat(CultureInfo.InvariantCulture, "Error Initializing {0} {1} definitions from the schema '{2}':", m_problems.Count, m_typeOfDefinition, m_schemaName);
+               foreach (KeyValuePair<string, Exception> problem in m_problems)
+                  {
+                  message.AppendLine();
+                  message.AppendFormat(CultureInfo.InvariantCulture, "   {0} '{1}': {2}", m_typeOfDefinition, problem.Key, problem.Value.Message);
+                  }
+               }
+
+            throw ThrowingPolicy.Apply(new UnitsFrameworkInitializationExecption(message.ToString(), m_problems[0].Value));
+            }
+         }
+
       private void ThrowExceptionIfSchemaNotFound (IECSchema schema, string typeOfSchemaExpected, string schemaName, string path)
          {
          // With a path, the message names that path. Without one, the schema was expected from the
